Setting Visible to false on a controller that is not built in is accepted and announced, yet the controller stays visible. Code offering a hide option cannot ask a controller whether hiding will work. Let callers find that out beforehand, without changing which controllers are visible.

The Visible setter stores whatever it receives and then raises the change notification, whichever kind of controller it is called on. The rule that decides whether the stored value counts sits only inside IsVisible, as the term `_Visible || BuiltIn == false`. A caller who sets Visible to false on a controller that is not built in therefore gets a notification and no visible result. To avoid that, the caller has to know the rule and repeat the BuiltIn test, and such a copy would go wrong if the rule ever changed.

I want the controller to answer the question itself, so I add a read-only property, CanBeHidden, which returns BuiltIn, and I make IsVisible use it. The rule then has one home, and the answer given to callers cannot drift from what IsVisible does. Making the setter reject or ignore false for other controllers is the obvious alternative, but it would change what existing assignments do and what a later read of Visible returns. I leave the setter and its notification alone.

Take a controller with BuiltIn false, Visible set to false and base.IsVisible() true. Today the term is false || true, so IsVisible returns true; with the property it is false || !false, again true, and CanBeHidden now says false in advance. With BuiltIn true and the same flag, both forms give false, and CanBeHidden is true. When base.IsVisible() is false, the result is false in either form, so CanBeHidden speaks only about the flag and not about whether the controller is on show at the moment.

The robotic component form and the editor control both loop over the list as Controller, so they can read the property without a cast. I do not put it on IController, so code holding only the interface does not get it. The property reads BuiltIn on each call and raises no notification of its own; whether BuiltIn can change after construction still has to be checked. A test should pin CanBeHidden for both values of BuiltIn, and IsVisible for the four combinations of BuiltIn and Visible while the base check passes.

@@ -1,5 +1,5 @@
 /*
- * Defines the controller kind of robotic component, which adds only a visibility flag to the
+ * Defines the controller kind of robotic component, which adds only its visibility members to the
  * shared base and relies on the base for the rest of its loading and saving. A controller's XML
  * form is a "Controller" element filled by the two-argument Save overload. Load adds nothing after
  * base.Load. Visibility combines the base check with the flag, and the flag matters only for
@@ -57,6 +57,18 @@
                 // Raised after the field is set, so listeners that read Visible see the new value.
                 // It fires even when the value did not change.
                 NotifyPropertyChanged("Visible");
+            }
+        }
+
+        /// <summary>
+        /// True when setting Visible to false hides this controller, which is the case only for
+        /// built-in controllers. Any other controller stores the flag, but IsVisible ignores it.
+        /// </summary>
+        public bool CanBeHidden
+        {
+            get
+            {
+                return BuiltIn;
             }
         }
 
@@ -120,7 +132,7 @@
         {
             // A non-built-in controller ignores the flag: with Visible false it stays visible
             // whenever base.IsVisible() is true, while a built-in controller is hidden.
-            return base.IsVisible() && (_Visible || BuiltIn == false);
+            return base.IsVisible() && (_Visible || !CanBeHidden);
         }
     }
 }
